`DataType` and `RotationType` on `DriverMotionsData` pass any integer across the native boundary in both directions. A caller that casts a bad number to `DriverDataType` or `DriverRotationType` gets an error only if native code returns a nonzero code, and an undefined number coming from native code is handed back as if it were a real setting. Assigning an undefined value should fail with an argument error before the native setting is touched. Reading an undefined native value should fail with a clear error naming the property and the number. Defined values must behave exactly as they do now.

Both properties are thin wrappers over a native get and a native set call, and the enum travels as its int value. In C# an enum variable can hold any value of its underlying type, so `(DriverDataType)7` compiles and runs without complaint. Neither property looks at the number in either direction, and the comments beside the accessors say so openly.

On the write side, the setter copies `value` into a local and passes it straight to `JA_DRIVER_MOTIONS_DATA_set_DataType`. The only protection is the `__result` test after the call. If native code returns zero for a number it does not understand, the caller sees success and the builder may hold a setting that means nothing. If native code does refuse, the caller gets an `NXException` built from a return code, which probably says less about the bad argument than managed code can.

On the read side the gap is quieter. The getter tests `__result`, then returns whatever int the native call wrote. A caller that switches over Displacement, Velocity and Acceleration would miss every case for an undefined value, and the mistake would show up far from the property that produced it. Raising the error at the read puts it next to the cause.

Take `DataType = (DriverMotionsData.DriverDataType)7`. Today the 7 goes to native code, and the outcome depends entirely on the return code. With the check in place, the setter throws an `ArgumentOutOfRangeException` whose message begins "DataType cannot be set to 7; the defined values are Displacement, Velocity, Acceleration.", and the native set call never happens. Assigning Velocity still sends 1, and a nonzero code from that call still becomes an `NXException`.

For a read, suppose the native get call for `RotationType` returns zero and writes 2. Today the caller receives `(DriverRotationType)2`, which is neither Successive nor Fixed. Afterwards the getter throws an `InvalidOperationException` saying "The native RotationType setting is 2, but the defined values are Successive, Fixed." The same 2 read through `DataType` is Acceleration and still comes back normally, so each check has to use the enum of its own property and not one shared range.

I use `System.Enum.IsDefined` on the runtime type of the value instead of comparing against 0 and 2, or 0 and 1. Numeric bounds would repeat the enum contents in the accessors and go stale as soon as a member is added. `IsDefined` follows the enum declaration, and `System.Enum.GetNames` lets the message list the members from the same source. It costs some reflection and a boxed value, which I accept because each accessor already makes a native call. Neither enum is used as a set of flags, so the usual objection to `IsDefined`, that it rejects combined values, does not apply here.

The two directions need different exception types. A bad assignment is the caller's mistake, so `ArgumentOutOfRangeException` with the parameter name `value` is the conventional choice, and it also carries the actual value. On a read the caller has passed nothing wrong. What is wrong is the state of the object, and `InvalidOperationException` says that. I don't use `NXException` for either, because it is created here from a native return code and there is no such code to give it.

Another option is to map an undefined native value to a default such as Displacement or Successive. I reject that because it would hide the fault, and a caller that reads the setting and writes it back would silently change the builder. Checking only the setters is also tempting, since that covers the likeliest mistake, but the getter would then still hand out values that the matching setter refuses.

The order inside the accessors matters. `Utilities.JAM.StartCall("mechanisms")` stays the first statement in both setters, and the new check follows the copy into the local, so a rejected assignment differs from an accepted one only in what comes after that point. In the getters the check sits after the `__result` test. When the native call fails, the `NXException` must win, because the out value may mean nothing in that case.

There is one compatibility cost. If the native library ever reports a number that the managed enum does not know, a caller that tolerates the raw number today gets an exception instead. I think that is right, because the managed side has no name for such a setting, and the message gives the number needed to track it down. The setter stays usable in that state, so a caller can still assign a defined value to recover. `LinkDriverBuilder` exposes a `DriverMotions` property of this type, and it keeps working as it does because no signature or enum number changes.

Several comments become false once the checks exist. The accessor comments say that values are returned without a range check or forwarded unchecked, so they need new wording. The two property summaries should document both exceptions, since callers will notice them, and the header comment should state the rule once for the whole class. The checks themselves go into two small private static helpers taking `System.Enum`, so that both properties share the same wording and cannot drift apart.

Tests should assign every defined member of both enums and read each one back unchanged. They should then assign -1 and 3 to `DataType`, and -1 and 2 to `RotationType`, expect `ArgumentOutOfRangeException` with `value` as the parameter name, and confirm that the earlier setting still reads back. The read failure is harder to provoke, because it needs native code to report an undefined number. It probably calls for a stub of the native library, or for a direct test of the helper through reflection.

@@ -4,6 +4,9 @@
  * and set calls. Six read-only properties return the per-axis DriverOperation objects for rotation
  * and translation about X, Y and Z, resolved from native pointers. Every property and Validate
  * first calls Utilities.JAM.StartCall, and each throws an NXException on a nonzero return code.
+ * DataType and RotationType also refuse values that their enums do not define: the setters throw
+ * ArgumentOutOfRangeException before the native set call, and the getters throw
+ * InvalidOperationException when native code reports such a value.
  * Validate, from IComponentBuilder, asks the native side whether the current input is acceptable.
  */
 using System;
@@ -121,6 +124,12 @@
         /// <summary>
         /// The type of the driver data
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a defined DriverDataType. The native setter is not called.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value read from native code is not a defined DriverDataType.
+        /// </exception>
         public DriverMotionsData.DriverDataType DataType
         {
             // Calls StartCall with the "mechanisms" argument, as every property in this class
@@ -132,17 +141,20 @@
                 int __result = JA_DRIVER_MOTIONS_DATA_get_DataType(Utilities.JAM.Lookup(Tag), out dataType);
                 if (__result != 0) throw NXException.Create(__result);
 
-                // Returned without a range check. If native code wrote an int outside 0 to 2, the
-                // caller receives an undefined DriverDataType value rather than an exception.
+                // Native code writes a plain int. One that DriverDataType does not define is
+                // reported here instead of reaching the caller as an undefined enum value.
+                CheckNativeValue("DataType", dataType);
+
                 return dataType;
             }
-            // The value is forwarded without a managed check. An int cast to DriverDataType
-            // outside 0 to 2 reaches native code, which can only refuse it through a nonzero
-            // return code.
+            // An int cast to DriverDataType that the enum does not define is refused before the
+            // native call. Native code can still refuse a defined value through a nonzero return
+            // code.
             set
             {
                 Utilities.JAM.StartCall("mechanisms");
                 DriverMotionsData.DriverDataType dataType = value;
+                CheckAssignedValue("DataType", dataType);
                 int __result = JA_DRIVER_MOTIONS_DATA_set_DataType(Utilities.JAM.Lookup(Tag), dataType);
                 if (__result != 0) throw NXException.Create(__result);
             }
@@ -151,10 +163,16 @@
         /// <summary>
         /// The rotation Type
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a defined DriverRotationType. The native setter is not called.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value read from native code is not a defined DriverRotationType.
+        /// </exception>
         public DriverMotionsData.DriverRotationType RotationType
         {
-            // Reads the rotation type the same way DataType is read; a native value other than 0
-            // or 1 comes back as an undefined enum value.
+            // Reads the rotation type the same way DataType is read; a native value that
+            // DriverRotationType does not define throws InvalidOperationException.
             get
             {
                 Utilities.JAM.StartCall("mechanisms");
@@ -162,14 +180,17 @@
                 int __result = JA_DRIVER_MOTIONS_DATA_get_RotationType(Utilities.JAM.Lookup(Tag), out rotationType);
                 if (__result != 0) throw NXException.Create(__result);
 
+                CheckNativeValue("RotationType", rotationType);
+
                 return rotationType;
             }
-            // Forwards the value unchecked to the native setter; failures surface only as
-            // NXException.
+            // Refuses an undefined value before the native call, as the DataType setter does;
+            // native failures still surface as NXException.
             set
             {
                 Utilities.JAM.StartCall("mechanisms");
                 DriverMotionsData.DriverRotationType rotationType = value;
+                CheckAssignedValue("RotationType", rotationType);
                 int __result = JA_DRIVER_MOTIONS_DATA_set_RotationType(Utilities.JAM.Lookup(Tag), rotationType);
                 if (__result != 0) throw NXException.Create(__result);
             }
@@ -321,5 +342,39 @@
         /// instances through a derived class.
         /// </summary>
         protected internal DriverMotionsData()  {}
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a caller assigns a value that its enum does not
+        /// define. The parameter name is "value", as in any property setter.
+        /// </summary>
+        private static void CheckAssignedValue(string propertyName, System.Enum value)
+        {
+            if (System.Enum.IsDefined(value.GetType(), value)) return;
+
+            throw new ArgumentOutOfRangeException("value", value,
+                propertyName + " cannot be set to " + value.ToString("D") +
+                "; the defined values are " + DefinedNames(value) + ".");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when native code reports a value that the managed enum
+        /// does not define. Call it only after the native return code has been checked.
+        /// </summary>
+        private static void CheckNativeValue(string propertyName, System.Enum value)
+        {
+            if (System.Enum.IsDefined(value.GetType(), value)) return;
+
+            throw new InvalidOperationException(
+                "The native " + propertyName + " setting is " + value.ToString("D") +
+                ", but the defined values are " + DefinedNames(value) + ".");
+        }
+
+        /// <summary>
+        /// Lists the member names of the value's enum for use in an exception message.
+        /// </summary>
+        private static string DefinedNames(System.Enum value)
+        {
+            return string.Join(", ", System.Enum.GetNames(value.GetType()));
+        }
     }
 }
